The writers in this part of the serializer follow two rules for single values: some members always go on the wire, others are left out when zero, empty or false. Today that rule is only implied by whether an inline check surrounds a header call and a value call, repeated for nearly every member. Which members are optional is hard to see, and a slip would silently change the format. Make each writer state plainly which rule each number, text or flag follows, with each rule defined once. The bytes produced for every message must stay exactly as they are.

The writers here turn message members into protobuf fields, and almost every single-valued member costs several lines: copy it into a local, compare it with its empty value, write a header with the right number and wire type, then write the value. EquipOneShotSkill does this three times in a row for slot, skillID and count, with nothing differing except the member and the field number. The useful information is one pair per member, and it sits among five lines of mechanics.

The more serious trouble is that two different rules look almost the same. Dialog writes type without any check, so a zero is still present on the wire, while targetID in the same method is skipped when zero. DestroyClanResult omits a zero status, whereas EquipEmblemResult always writes its status. Those differences are part of the wire format, yet the code expresses them only through the presence or absence of an if. Someone tidying up could easily add the missing check to EquipEmblemResult, believing it an oversight, and change what goes out.

So I want the rule to be a word at the call site. I settle on two names: WriteAlways for a value that goes out whatever it is, and WriteUnlessDefault for one that is carried by its absence when it is zero, null or empty text, or false. A writer then reads as a short table of rule, field number and member. The conditions themselves move into one place each, next to the header they protect.

I make these overloads on the value type rather than separately named methods for numbers, text and flags. The member's own type picks int, string or bool, and those three do not convert into one another implicitly, so there is no ambiguity at any call. It also means the wire type is chosen together with the value call. Today a header says Variant or String on one line and the next line has to agree with it; with the overloads that pairing exists once per type.

A single method with a boolean argument for required or optional is the obvious alternative. I decide against it because a bare true or false in the middle of a call hides exactly the distinction I am trying to expose. A generic method comparing against default(T) is also tempting, but it would be wrong for text: the present check skips both null and the empty string, and default(string) is only null. It would also still need a way to choose between WriteInt32 and WriteString.

The omitting versions call the unconditional ones for int and string, so the header and value calls are not repeated between the two rules. The flag is different: unequip on EquipEmblem is the only boolean among these writers and it is optional, so there is an omitting version and no unconditional one. I do not want to introduce a variant that nothing calls. Having a flag version for a single member is still worthwhile, because otherwise EquipEmblem would show one member by name and the other by an inline check.

Repeated members need care. Entries of selections on Dialog and params on FireCustomEvent are written inside a foreach with no check on the entry, and that must remain so, because dropping a zero from params would shift every later entry for the reader. WriteAlways is the right rule there, and I say so in its comment. The null checks on the lists themselves stay where they are. The Fixed32 floats in EventTouched also stay inline, since only that one member uses the encoding and it has no second rule to confuse it with.

Taking DestroyClanResult as a concrete case, a status of 3 with an empty message goes out today as 08 03, because the status check passes and the message check fails. With status 0 and message "ok", the output is 12 02 6F 6B, with no field 1 at all. Under the new calls the status is tested against zero and the message against null and empty in the same order, so both messages give the same bytes as before, followed by any extension data as now.

The same status 0 and message "ok" on EquipEmblemResult gives 08 00 12 02 6F 6B today, since the header for field 1 is written unconditionally. It keeps doing so because that member uses WriteAlways. These two messages next to each other are the best illustration of why the rule deserves a name. For params, a FireCustomEvent with type 0 and entries 0 and 7 gives 10 00 10 07 both before and after: the type disappears and the zero entry does not.

Ordering is the other thing that could go wrong. Fields go out in the order of the statements, so I keep each call in the position its block has now, including targetID and image after the selections loop, and fieldID after the position loop. Each member is still read once, right before it is written. Negative numbers are unaffected because the test remains inequality with zero and the value still goes through WriteInt32. A null string inside selections also still reaches WriteString after its header, so whatever the library does with it today continues to happen.

Compatibility matters here because the serializer is constructed both by the game's utility code and by the server's packet codec, so the two sides must keep agreeing on the format. Nothing public changes: the Write signatures remain, and the new methods are private static. Since the class is partial, private names are shared across all its parts, so I still have to check that neither name is already taken in another part. The other parts probably contain the same inline checks, but converting them is separate work and I keep this to the writers here.

The comments need some attention as well. The note on the header byte for a status of 3 is still correct at the DestroyClanResult call, as is the one about the two bytes 10 01 for unequip, so both stay beside the members they explain. The opening description of the file gains a sentence on the two rules, because a reader meeting WriteAlways for the first time should not have to guess that its counterpart omits values on purpose.

A test should pin bytes rather than only round trips. A round trip can pass even if a zero status on EquipEmblemResult vanishes, since the reader would presumably end up with the same default. I would assert the exact output for the zero-status pair above, for a Dialog whose type is 0 and whose other members are empty, which should be 08 00, and for an EquipEmblem with unequip false and then true. A params list containing a zero belongs there too, as does an EquipOneShotSkill with only the middle member set, to catch a swapped field number.

In cost, each member now goes through one or two small static calls instead of inline statements. There is no allocation and no delegate involved, so I do not expect it to matter next to the encoding itself. What I gain is that adding a member to one of these messages becomes a one-line decision about its rule and its number, and a change of rule becomes a visible change of word.

@@ -6,6 +6,9 @@
  * headers until the reader reports none left, creates the target object lazily on the first field,
  * and stores unrecognized fields as extension data. Nested TField and TCustomEvent messages are
  * handled by calling the overloads for those types inside a length-delimited sub-item.
+ * Int32, string and bool members are written through WriteAlways or WriteUnlessDefault, so each
+ * Write states per member whether a default value is sent or left out. The choice is part of the
+ * wire format and must not be changed for an existing member.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,51 @@
 using sylefen;
 public sealed partial class SyleFenSerializer : TypeModel {
 	/// <summary>
+	/// Writes an int32 field whatever its value, zero included. Entries of a repeated member also
+	/// use this, since dropping a zero entry would shift the ones after it.
+	/// </summary>
+	private static void WriteAlways(int fieldNumber, int value, ProtoBuf.ProtoWriter dest) {
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(value, dest);
+	}
+
+	/// <summary>
+	/// Writes a string field without checking for empty text, as repeated entries need.
+	/// </summary>
+	private static void WriteAlways(int fieldNumber, string value, ProtoBuf.ProtoWriter dest) {
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		ProtoWriter.WriteString(value, dest);
+	}
+
+	/// <summary>
+	/// Writes an int32 field only when it is non-zero.
+	/// </summary>
+	private static void WriteUnlessDefault(int fieldNumber, int value, ProtoBuf.ProtoWriter dest) {
+		if (value != 0) {
+			WriteAlways(fieldNumber, value, dest);
+		}
+	}
+
+	/// <summary>
+	/// Writes a string field only when it is neither null nor empty.
+	/// </summary>
+	private static void WriteUnlessDefault(int fieldNumber, string value, ProtoBuf.ProtoWriter dest) {
+		if (value != null && value != "") {
+			WriteAlways(fieldNumber, value, dest);
+		}
+	}
+
+	/// <summary>
+	/// Writes a bool field only when it is true.
+	/// </summary>
+	private static void WriteUnlessDefault(int fieldNumber, bool value, ProtoBuf.ProtoWriter dest) {
+		if (value) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteBoolean(value, dest);
+		}
+	}
+
+	/// <summary>
 	/// DestroyClan has no known fields, so every field header found is handed to
 	/// AppendExtensionData, which consumes that field and keeps it on the instance. With empty
 	/// input the loop never runs and a fresh object is returned.
@@ -51,18 +99,10 @@
 		if ((object)instance.GetType() != typeof(sylefen.DestroyClanResult)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(sylefen.DestroyClanResult), instance.GetType());
 		}
-		int num = instance.status;
-		if (num != 0) {
-			// Field 1 with Variant wire type gives the header byte (1 << 3) | 0 = 8, so a status
-			// of 3 encodes as the bytes 08 03.
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num, dest);
-		}
-		string text = instance.message;
-		if (text != null && text != "") {
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			ProtoWriter.WriteString(text, dest);
-		}
+		// Field 1 with Variant wire type gives the header byte (1 << 3) | 0 = 8, so a status of 3
+		// encodes as the bytes 08 03.
+		WriteUnlessDefault(1, instance.status, dest);
+		WriteUnlessDefault(2, instance.message, dest);
 		// Unknown fields kept by an earlier Read are written back after the known ones, so a round
 		// trip does not drop them.
 		ProtoWriter.AppendExtensionData(instance, dest);
@@ -124,39 +164,20 @@
 		if ((object)instance.GetType() != typeof(sylefen.Dialog)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(sylefen.Dialog), instance.GetType());
 		}
-		int num = instance.type;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num, dest);
-		string text = instance.name;
-		if (text != null && text != "") {
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			ProtoWriter.WriteString(text, dest);
-		}
-		string text2 = instance.content;
-		if (text2 != null && text2 != "") {
-			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-			ProtoWriter.WriteString(text2, dest);
-		}
+		WriteAlways(1, instance.type, dest);
+		WriteUnlessDefault(2, instance.name, dest);
+		WriteUnlessDefault(3, instance.content, dest);
 		List<string> selections = instance.selections;
 		if (selections != null) {
 			// Each selection is written as its own field-4 entry with its own header, so an empty
 			// list writes nothing and strings are never packed together.
 			foreach (string item in selections) {
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				ProtoWriter.WriteString(item, dest);
+				WriteAlways(4, item, dest);
 			}
 		}
 		// A targetID of zero is skipped and reads back as the constructor default.
-		int num2 = instance.targetID;
-		if (num2 != 0) {
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
-		string text3 = instance.image;
-		if (text3 != null && text3 != "") {
-			ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-			ProtoWriter.WriteString(text3, dest);
-		}
+		WriteUnlessDefault(5, instance.targetID, dest);
+		WriteUnlessDefault(6, instance.image, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -268,14 +289,8 @@
 		if ((object)instance.GetType() != typeof(sylefen.DialogAnswer)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(sylefen.DialogAnswer), instance.GetType());
 		}
-		int num = instance.answer;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num, dest);
-		int num2 = instance.selection;
-		if (num2 != 0) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
+		WriteAlways(1, instance.answer, dest);
+		WriteUnlessDefault(2, instance.selection, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -406,18 +421,10 @@
 		if ((object)instance.GetType() != typeof(sylefen.EquipEmblem)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(sylefen.EquipEmblem), instance.GetType());
 		}
-		int num = instance.emblemID;
-		if (num != 0) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num, dest);
-		}
-		bool flag = instance.unequip;
-		if (flag) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			// WriteBoolean encodes true as varint 1, so with the header (2 << 3) | 0 = 16 this
-			// field costs two bytes, 10 01.
-			ProtoWriter.WriteBoolean(flag, dest);
-		}
+		WriteUnlessDefault(1, instance.emblemID, dest);
+		// True encodes as varint 1, so with the header (2 << 3) | 0 = 16 this field costs two
+		// bytes, 10 01.
+		WriteUnlessDefault(2, instance.unequip, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -469,14 +476,8 @@
 		if ((object)instance.GetType() != typeof(sylefen.EquipEmblemResult)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(sylefen.EquipEmblemResult), instance.GetType());
 		}
-		int num = instance.status;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num, dest);
-		string text = instance.message;
-		if (text != null && text != "") {
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			ProtoWriter.WriteString(text, dest);
-		}
+		WriteAlways(1, instance.status, dest);
+		WriteUnlessDefault(2, instance.message, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -533,21 +534,9 @@
 		if ((object)instance.GetType() != typeof(sylefen.EquipOneShotSkill)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(sylefen.EquipOneShotSkill), instance.GetType());
 		}
-		int num = instance.slot;
-		if (num != 0) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num, dest);
-		}
-		int num2 = instance.skillID;
-		if (num2 != 0) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
-		int num3 = instance.count;
-		if (num3 != 0) {
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num3, dest);
-		}
+		WriteUnlessDefault(1, instance.slot, dest);
+		WriteUnlessDefault(2, instance.skillID, dest);
+		WriteUnlessDefault(3, instance.count, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -607,11 +596,7 @@
 		if ((object)instance.GetType() != typeof(sylefen.EventTouched)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(sylefen.EventTouched), instance.GetType());
 		}
-		string text = instance.name;
-		if (text != null && text != "") {
-			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-			ProtoWriter.WriteString(text, dest);
-		}
+		WriteUnlessDefault(1, instance.name, dest);
 		List<float> position = instance.position;
 		if (position != null) {
 			foreach (float item in position) {
@@ -621,11 +606,7 @@
 				ProtoWriter.WriteSingle(item, dest);
 			}
 		}
-		int num = instance.fieldID;
-		if (num != 0) {
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num, dest);
-		}
+		WriteUnlessDefault(3, instance.fieldID, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -774,16 +755,11 @@
 		if ((object)instance.GetType() != typeof(sylefen.FireCustomEvent)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(sylefen.FireCustomEvent), instance.GetType());
 		}
-		int num = instance.type;
-		if (num != 0) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num, dest);
-		}
+		WriteUnlessDefault(1, instance.type, dest);
 		List<int> parameters = instance.@params;
 		if (parameters != null) {
 			foreach (int item in parameters) {
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item, dest);
+				WriteAlways(2, item, dest);
 			}
 		}
 		ProtoWriter.AppendExtensionData(instance, dest);
